When a delete, a single-row lookup or either of the list queries on nf_saida_itens_producao fails, the error goes straight to the caller. Nothing is reported about which method failed or which id or filter was involved, although insert and update failures do get a message. Please have these four operations report their failures in the same way, with the id or filter that was in use and, for a listed row that cannot be read, that row's id. Callers must still receive the same exception, and for all operations its stack trace should show where the error really began.

The insert and update catch blocks call MsgErroException.GeraMsgException with a method label and the error text, then rethrow. The delete and the lookup have a catch that holds nothing but `throw ex;`, so it adds no information at all. The two list methods have no catch around their reader work, so a failure there leaves without any message. These are gaps in one diagnostic habit the class already has, so I want to extend that habit and not bring in another logging mechanism.

There is a second loss in the existing catches. Both `throw _ex;` and `throw ex;` restart the stack trace at the rethrow, so the frames inside the data provider, or inside a typed getter such as GetDecimal, are gone by the time a caller looks at the exception. A bare `throw;` passes on the same exception object and keeps those frames. I apply it in all four catches, insert and update included, because a report of the message text alone is much less useful when the trace has been cut short.

For the delete and the lookup, the report belongs in the catch that is already there. The text follows the insert and update wording, with an `Id : ` line between the label and the error. Suppose a delete of id 57 is refused by a constraint. Today the caller gets the provider's exception and no message is generated. Afterwards GeraMsgException receives a text starting with `Metodo : nf_saida_itens_producaoDAO.ExcluirRegistro`, then `Id : 57`, then `Erro :` and the provider's own message, and the same exception still goes up.

Building that text must not fail in its turn, because an exception thrown inside the catch would replace the real one. If the delete is given a null model, reading the id again would throw before anything is reported, so the id becomes an empty string in that case. The lookup has the same trap with an empty or null `Keys`: indexing it again in the catch would raise a fresh error and skip the message. The length check avoids that, and Convert.ToString copes with a null key.

The list methods need a different shape. They are iterators, and C# does not allow `yield return` inside a try block that has a catch clause, so I cannot simply wrap their bodies. Loading every row into a List first would make a catch possible, but it would also change when the query runs and how long the reader stays open, which is too much to alter for the sake of a message. A small private generic method, ExecutarComAviso, runs a single step, reports if it fails, and rethrows. The yield stays in the iterator, outside any try.

Three steps in each list can fail, and I pass all three through that method: ExecuteReader, each call to Read, and the building of the model. Covering only ExecuteReader would be the smaller change, but it would miss a connection that drops halfway through the rows and, more to the point, a row whose content does not fit the mapping. Only some columns are tested with IsDBNull, and a NULL in any of the others makes its getter throw.

Take the filter ` WHERE nf_saida_itens_id   = 12` in TodosRegistros, with a matching row 340 whose quantidade is NULL. Today GetDecimal(3) throws, and its message speaks of a null value without saying which row or which query. With the new lines the report carries the label ending in TodosRegistros, the filter, `Id : 340` and the error text, so someone can go straight to the bad row. Rows before it are still yielded one by one, exactly as now.

I read `reader[0]` before the mapping step, not inside the catch. If the failure is one that closes the reader, asking it for the id afterwards would throw and hide the first error. The price is a short string and a delegate per row, which I accept next to a database round trip. For the filter I report only `cWHERE`, since the rest of the SQL is fixed and the method label already identifies it. An empty filter simply leaves that line blank.

One point still has to be checked: what GeraMsgException does with the text. If it opens a dialog, a failed delete inside a transaction will wait for the user before the caller can roll back, as insert and update probably do already. The cancellation forms and NfSaidaBll list an item's rows with TodosRegistros and delete them by ExcluirRegistro, so some of those paths may now show a message ahead of their own.

A test should pin down that a broken filter passed to each list method raises the same exception type as before, on enumeration and not on the call, and that the report names the method and the filter. A row with a NULL quantidade should produce a report with its id after the earlier rows have been yielded. A lookup with no keys should still give IndexOutOfRangeException, now with a report. Successful calls should produce no message.

@@ -102,7 +102,7 @@
                 // then rethrows so the caller still sees the failure and can roll back any
                 // transaction it passed.
                 MsgErroException.GeraMsgException("Metodo : nf_saida_itens_producaoDAO.InsereRegistro\n " + "Erro :" + _ex.Message);
-                throw _ex;
+                throw;
             }
             return model;
         }
@@ -139,7 +139,25 @@
             catch (Exception _ex)
             {
                 MsgErroException.GeraMsgException("Metodo : nf_saida_itens_producaoDAO.AtualizarRegistro\n " + "Erro :" + _ex.Message);
-                throw _ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a list method and, if it fails, reports the method label, the detail
+        /// and the error text before rethrowing. The list methods are iterators, and C# does not
+        /// allow yield return inside a try block that has a catch, so the catch lives here.
+        /// </summary>
+        private T ExecutarComAviso<T>(string metodo, string detalhe, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception _ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : nf_saida_itens_producaoDAO." + metodo + "\n " + detalhe + "\n " + "Erro :" + _ex.Message);
+                throw;
             }
         }
 
@@ -171,7 +189,11 @@
             catch (Exception
               ex)
             {
-                throw ex;
+                // A null model also ends up here, so the id is read with care: a second error
+                // would hide the first one.
+                string id = model != null ? model.nf_saida_itens_producao_id.ToString() : "";
+                MsgErroException.GeraMsgException("Metodo : nf_saida_itens_producaoDAO.ExcluirRegistro\n " + "Id : " + id + "\n " + "Erro :" + ex.Message);
+                throw;
             }
             return excluido;
         }
@@ -215,7 +237,10 @@
             catch (Exception
               ex)
             {
-                throw ex;
+                // An empty Keys also ends up here, so Keys[0] is read only when it exists.
+                string id = Keys != null && Keys.Length > 0 ? Convert.ToString(Keys[0]) : "";
+                MsgErroException.GeraMsgException("Metodo : nf_saida_itens_producaoDAO.LocalizarRegistro\n " + "Id : " + id + "\n " + "Erro :" + ex.Message);
+                throw;
             }
             return model;
         }
@@ -241,13 +266,15 @@
                 {
                     cmd.CommandText = sSqlPadrao + cWHERE;
                 }
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
+                string detalhe = "Filtro :" + cWHERE;
+                using (SqlDataReader reader = ExecutarComAviso("TodosRegistros", detalhe, () => cmd.ExecuteReader()))
+                {
+                    while (ExecutarComAviso("TodosRegistros", detalhe, () => reader.Read()))
                     {
                         // Each row becomes a new model, using the same positional mapping and NULL
-                        // handling as LocalizarRegistro.
-                        yield return new NfSaidaItensProducao
+                        // handling as LocalizarRegistro. The row id is read beforehand, so the
+                        // report can name the row even if the failure closes the reader.
+                        yield return ExecutarComAviso("TodosRegistros", detalhe + "\n Id : " + reader[0], () => new NfSaidaItensProducao
                         {
                             nf_saida_itens_producao_id = reader.GetInt32(0),
                             nf_saida_itens_id = reader.GetInt32(1),
@@ -255,7 +282,7 @@
                             quantidade = reader.GetDecimal(3),
                             consolida_estoque = reader.GetString(4),
                             local_estoque_Id = !reader.IsDBNull(5) ? reader.GetInt32(5) : 0
-                        };
+                        });
                     }
                 }
             }
@@ -288,11 +315,12 @@
                 {
                     cmd.CommandText = sSql + cWHERE;
                 }
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        yield return new NfSaidaItensProducao
+                string detalhe = "Filtro :" + cWHERE;
+                using (SqlDataReader reader = ExecutarComAviso("ListarPorIdProdudo", detalhe, () => cmd.ExecuteReader()))
+                {
+                    while (ExecutarComAviso("ListarPorIdProdudo", detalhe, () => reader.Read()))
+                    {
+                        yield return ExecutarComAviso("ListarPorIdProdudo", detalhe + "\n Id : " + reader[0], () => new NfSaidaItensProducao
                         {
                             nf_saida_itens_producao_id = reader.GetInt32(0),
                             nf_saida_itens_id = reader.GetInt32(1),
@@ -301,7 +329,7 @@
                             consolida_estoque = reader.GetString(4),
                             local_estoque_Id = !reader.IsDBNull(5) ? reader.GetInt32(5) : 0,
                             nf_saida_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0
-                        };
+                        });
                     }
                 }
             }
